Switching between editor tabs can change a file's encoding without the user asking. The refresh that runs on every tab change puts the file's encoding into the encoding box, and the box's change handler then writes that value back to the file. If the file's encoding is not found in the list, the box falls back to the system default encoding. That default is written to the file, so the next save can re-encode it.

Selecting a tab should only display state. The box should show the file's actual encoding, or nothing if it cannot show it. Only a pick made by the user should change a file's encoding.

On every tab change, the SelectionChanged delegate set in the constructor first does three things. It enables or disables the toolbar, reassigns the context menu, and then mirrors the editor's encoding into tcbxEncoding. To mirror the encoding, it builds an EncodingItem from editor.CurrentFile.TextEncoding and checks it with tcbxEncoding.Items.Contains. If the item is not in the list, it swaps in Encoding.Default. It then assigns tcbxEncoding.SelectedItem. The comment above those lines already admits the catch: assigning SelectedItem can raise SelectedIndexChanged, and tcbxEncoding_SelectedIndexChanged writes the shown encoding into editor.CurrentFile.TextEncoding.

So a purely visual refresh turns into a write. The handler has no way to tell a user's pick from the refresh, because both arrive as the same event. Whenever the index actually moves, the file's encoding becomes whatever the box now shows.

For a file whose encoding is in the list, the write probably just stores an equivalent encoding. For a file whose encoding is not found, it is destructive. The box is set to Encoding.Default and that is written to the file. A file that was opened as one encoding then silently becomes another just because its tab was clicked, and saving it afterwards re-encodes the bytes.

How often "not found" happens depends on how EncodingItem compares itself in Contains, and that still has to be checked. If it compares the wrapped encodings with Encoding.Equals, the risk is larger than it looks. The items come from EncodingInfo.GetEncoding, while a file's encoding may be an instance such as a UTF-8 encoding without a byte order mark. Encoding.Equals probably treats those as different even though both have code page 65001. Such a file would then be "missing" and switched to the ANSI default on the next tab switch.

The fix has three parts. First, a private flag is set while code changes the box, and the handler returns early while it is set. Second, the lookup matches by Encoding.CodePage against each item's Encoding, which the handler already reads. Third, a file whose encoding has no matching item leaves the box empty (SelectedIndex of -1) instead of showing a default the file does not use. I put the lookup and the guarded assignment in a small private method, ShowEncoding, so both branches of the refresh use the same path.

The code suggests two other routes, and I am not taking either. One is to detach and reattach the handler around the assignment. That works, but it repeats the designer's event wiring in code and breaks quietly if the wiring changes. The other is to compare the picked encoding with the file's current one inside the handler and skip the write when they match. That still cannot tell a refresh from a user choice, and it does nothing for the Default fallback, because Default really is different. A flag that the refresh sets and clears in a try/finally is the smallest change, and it names exactly which changes must not reach the file.

Leaving the box blank changes what the user sees. I prefer it to the current behaviour, because showing Encoding.Default claims the file uses an encoding it does not. The combo is a DropDownList, so the user can still pick any listed encoding, and that pick goes through the handler normally. Matching by code page means a UTF-8 file without a byte order mark now shows the UTF-8 entry. Because nothing is written back, the file keeps its own instance and its byte-order-mark setting. Only an explicit pick of that entry would replace it.

Once the box can be at index -1, the handler must not assume SelectedItem is set. Today it casts SelectedItem with as and reads .Encoding straight away. An empty box would throw there, so the handler now reads the item first and only writes when both the editor and the item exist.

The null-editor branch of the refresh also changes slightly. At present it disables the toolbar and returns, leaving the box showing the encoding of a tab that may have just closed. I clear the box there through the same guarded method. With no editor the handler would not write anything anyway, but the display should not keep a stale value. If TextEncoding itself is ever null, ShowEncoding treats it as "not found" and clears the box rather than failing.

Here are two concrete cases. Take a tab whose file uses code page 936, assuming that code page is in the list. Today, selecting the tab moves the box to that item and the handler stores the item's encoding into the file. Afterwards the box moves to the same item and the file is not touched. Now take a UTF-8 file without a byte order mark, where Contains does not find it. Today the box shows Encoding.Default, probably the ANSI code page such as 1252, and the file's TextEncoding becomes that code page. Afterwards the box shows the code page 65001 entry and the file keeps its UTF-8 encoding unchanged.

Several comments now become false and need fixing. These are the header sentence about refreshing the encoding box, the comment above the encoding block that describes the Default fallback and the write-back, the comment above SelectionChanged about the no-editor case, and the summary on tcbxEncoding_SelectedIndexChanged that says it also runs for the refresh. Each is reworded to the new behaviour. Nothing public changes: the visibility properties used by the Java source dialog and the parameterless constructor used by the main form and the tests stay as they are.

A test should pin down the invariant rather than the mechanics. After a tab whose file has an encoding missing from the list becomes selected, the file's TextEncoding should be the same instance as before and the box should have no selection. A second case should select a listed code page and check that the file's encoding is still untouched. A third should simulate a user pick, setting SelectedIndex outside the refresh, and confirm that it does reach CurrentFile.TextEncoding, so the guard is known not to swallow real choices.

@@ -2,7 +2,8 @@
  * Hosts the tabbed file editors together with their toolbar, an Edit drop-down menu and two
  * context menus, and sends each command to the editor in the selected tab. Editors reports edits,
  * new tabs and tab changes through delegates set in the constructor. On each tab change the
- * toolbar state and encoding box are refreshed, and the project tree is moved to the shown file.
+ * toolbar state and encoding box are refreshed, without changing the shown file's encoding, and
+ * the project tree is moved to the shown file.
  * The toolbar buttons' Enabled flags are the reference state: both menus copy them each time they
  * open.
  */
@@ -16,6 +17,10 @@
 {
 	public partial class EditorPane : MainLayout
 	{
+		// Set while the encoding box is changed from code, so that tcbxEncoding_SelectedIndexChanged
+		// does not write the shown encoding back to the file.
+		bool refreshingEncoding;
+		
 		public EditorPane()
 		{
 			// Must run first, because the code below uses controls that it creates.
@@ -42,26 +47,23 @@
 				tbtnSave.Enabled = false;
 			};
 			
-			// With no editor selected the whole toolbar is disabled and the rest of the refresh is
-			// skipped.
+			// With no editor selected the whole toolbar is disabled, the encoding box is cleared
+			// and the rest of the refresh is skipped.
 			Editors.SelectionChanged = delegate(object o)
 			{
 				// 刷新工具栏按钮与下述设置保持一致
 				EditorControlBase editor = Editors.SelectedEditor;	// 获取当前编辑框
 				Toolbar.Enabled = editor != null;
 				if (editor == null) {
+					ShowEncoding(null);
 					return;
 				}
 				// The editor gets cmsOpEdit again every time it becomes selected.
 				editor.ContextMenuStrip = cmsOpEdit;
 
-				// An encoding missing from the list is shown as Encoding.Default. Assigning
-				// SelectedItem can raise SelectedIndexChanged, and that handler writes the shown
-				// encoding back to the file.
-				EncodingItem ei = new EncodingItem(editor.CurrentFile.TextEncoding);
-				if (!tcbxEncoding.Items.Contains(ei))
-					ei.Encoding = Encoding.Default;
-				tcbxEncoding.SelectedItem = ei;
+				// Only shows the file's encoding; the file itself is left as it is. An encoding
+				// missing from the list leaves the box empty.
+				ShowEncoding(editor.CurrentFile.TextEncoding);
 				tbtnSave.Enabled = editor.IsDirty;
 				// Enabled only for a CodeEditor whose HasJavaSource is true.
 				tbtnOpenJavaSrc.Enabled = (editor is CodeEditor) && ((editor as CodeEditor).HasJavaSource);
@@ -86,6 +88,38 @@
 			};
 		}
 		
+		/// <summary>
+		/// Selects the list item whose code page matches <paramref name="encoding"/> without
+		/// writing it back to the file. A null encoding, or one missing from the list, leaves the
+		/// box empty rather than showing an encoding the file does not use.
+		/// </summary>
+		void ShowEncoding(Encoding encoding)
+		{
+			int index = -1;
+			if (encoding != null)
+			{
+				for (int i = 0; i < tcbxEncoding.Items.Count; i++)
+				{
+					EncodingItem item = tcbxEncoding.Items[i] as EncodingItem;
+					if (item != null && item.Encoding.CodePage == encoding.CodePage)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			
+			refreshingEncoding = true;
+			try
+			{
+				tcbxEncoding.SelectedIndex = index;
+			}
+			finally
+			{
+				refreshingEncoding = false;
+			}
+		}
+		
 		#region 快捷方法
 		public bool SaveButtonVisible
 		{
@@ -254,15 +288,19 @@
 		}
 		
 		/// <summary>
-		/// Applies the chosen encoding to the selected editor's file. This also runs when
-		/// SelectionChanged sets the item.
+		/// Applies the encoding the user picks to the selected editor's file. Changes made by
+		/// ShowEncoding are ignored, so switching tabs never changes a file's encoding, and an
+		/// empty box writes nothing.
 		/// </summary>
 		void tcbxEncoding_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (refreshingEncoding)
+				return;
 			EditorControlBase editor = Editors.SelectedEditor;
-			if (editor != null)
-			{
-				editor.CurrentFile.TextEncoding = (tcbxEncoding.SelectedItem as EncodingItem).Encoding;
+			EncodingItem item = tcbxEncoding.SelectedItem as EncodingItem;
+			if (editor != null && item != null)
+			{
+				editor.CurrentFile.TextEncoding = item.Encoding;
 			}
 		}
 
